The example window always shows everything at once: the connection editor holds a fixed strip on the left, and the local list and the synchronize view take their share of what is left. The dividers between the lists and above the synchronize view can be dragged, but the editor cannot be moved out of the way at all. Let the user hide and bring back the editor, the local list and the synchronize view separately from the button row, with the freed space going to the remaining panes. The window should still open with everything shown, and the row's controls should stay reachable in a narrow window.

The window is built once, in the constructor, and its arrangement never changes afterwards. The editor is docked left with a Width of 280, the two file lists sit in the panels of one SplitContainer, and that container shares a second, horizontal one with the synchronize view. Nothing in these places ties a pane's visibility to anything the user can press.

The two split containers already give partial relief, because their dividers can be dragged. The editor has no such help: it is a plain docked control, so its 280 pixels are spent for as long as the window is open. That is awkward because the editor matters mostly before connecting, while the lists matter mostly after. The synchronize view is similar, since somebody who only wants to move single files has no use for it.

What I want is three independent switches, one each for the editor, the local list and the synchronize view. I leave the remote list without one on purpose. It is the pane an FTP client is for, and keeping it fixed means no combination of switches can empty the window. It also avoids a quirk of SplitContainer, which does not allow both of its panels to be collapsed together: collapsing the second brings the first one back, and a switch for each list would then show a state that is no longer true.

The button row is the natural home for the switches. A View menu would be the other conventional choice, but it would bring in a second command surface for three items, while the row already has a small helper, AddButton, that creates a control, adds it and returns it. I follow that shape with AddToggle, which returns a CheckBox. With Appearance.Button it looks at home beside the real buttons and stays pressed in while its pane is shown, so the state can be read from the row itself. An ordinary Button would need its caption rewritten on every click to say the same thing.

The switches have nothing to do with FTPController. The existing buttons are assigned to its event source properties, and hiding a pane is purely a matter for the form, so I hook CheckedChanged directly where each pane is set up. Each handler then sits beside the control it affects, and the three locals need not become fields. The anonymous delegates capture the toggle and the pane, which live as long as the form does anyway.

For the editor the right operation is setting Visible. Docking skips hidden controls, so the space it held goes to the fill-docked content by itself. For the other two I use Panel1Collapsed on lists and Panel2Collapsed on views, rather than hiding localList or syncView. Hiding only the child would leave an empty panel and its divider on screen and free nothing. A collapsed panel also keeps the divider position, so a layout the user has dragged comes back when the pane does.

Take a click on the editor's switch. At present there is no such control, and the editor stays at Width 280 whatever the user does. With the new lines the first click makes editorToggle.Checked false, the handler sets editor.Visible to false, and the content beside it widens by those 280 pixels. A second click sets Checked back to true and the editor returns at the same width. If the user presses the switches for the local list and the synchronize view, lists.Panel1Collapsed and views.Panel2Collapsed both become true, and with the editor hidden as well the remote list has everything below the row.

The direction of the link matters. The toggle drives the pane and never reads its state back, because Control.Visible reports false while the parent form is not yet shown, and deriving the initial state from it would start the editor's switch unpressed. Instead AddToggle sets Checked to true, which matches the way all panes begin. It does so before any handler is attached, so building the form triggers no layout change. The program creates the form with new ControlsForm(args), and the constructor's signature stays as it is.

Three more controls make the row longer, so it wraps sooner when the window is narrowed. A row of fixed height would then cut off the second line, and the switches, being last, would go first. Setting AutoSize on the panel lets it grow when its contents wrap, and the docked content below gives way. The captions need some care too: "Synchronize" in a row of commands would read as an order to start synchronizing, so I call that switch "Sync view".

Hiding a pane does not detach it. Neither Visible nor the collapse properties touch the Connection assignments, so the editor and both other controls stay bound and should be current when they reappear. I expect a running synchronization to carry on behind a collapsed panel, but that depends on FTPSynchronizeView and still has to be checked by hand. The descriptive comments also need to mention the toggles, since they list what the window contains and the row is no longer made only of controller buttons.

A test should build the form on an STA thread, show it, and assert that all three check boxes start checked with nothing collapsed. It should then flip each one alone and confirm that only its own pane changes, then flip it back and confirm the pane returns. Showing the form first is essential for the editor's case, for the Visible reason above. One more case should switch all three off and check that the remote list is still visible, and a last one should narrow the form until the row wraps and check that the final switch still lies within the panel's bounds.

@@ -1,7 +1,9 @@
 /*
  * Builds a window whose controls all share one SecureFTPConnection: a button row handed to an
  * FTPController as its event sources, a connection editor on the left, local and remote file lists
- * side by side, and a synchronize view below them. The constructor fills in the connection's
+ * side by side, and a synchronize view below them. The button row ends in toggles, not known to
+ * the controller, that hide and show the editor, the local list and the synchronize view; the
+ * remote list is always shown. The constructor fills in the connection's
  * settings from the command line before any control is bound to it, and Dispose releases the
  * controller before the connection.
  */
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// The controls bound to one connection: buttons driven by the controller, the connection
-	/// editor, the local and remote file lists, and the synchronize view.
+	/// editor, the local and remote file lists, and the synchronize view. Toggles beside the
+	/// buttons hide and show every pane except the remote list; a hidden pane stays bound to the
+	/// connection.
 	/// </summary>
 	internal class ControlsForm : Form
 	{
@@ -55,10 +59,23 @@
 			controller.LoadEventSource = AddButton(buttons, "Load...");
 			controller.SaveEventSource = AddButton(buttons, "Save...");
 
+			// These only change the layout of this form, so the controller is not told of them.
+			// There is none for the remote list: something must be left to fill the window.
+			CheckBox editorToggle = AddToggle(buttons, "Editor");
+			CheckBox localToggle = AddToggle(buttons, "Local files");
+			CheckBox syncToggle = AddToggle(buttons, "Sync view");
+			// In a narrow window the row wraps; let it grow so that the last controls stay in sight.
+			buttons.AutoSize = true;
+
 			FTPConnectionEditor editor = new FTPConnectionEditor();
 			editor.Dock = DockStyle.Left;
 			editor.Width = 280;
 			editor.Connection = connection;
+			// Docking skips a hidden control, so the views take over the editor's width.
+			editorToggle.CheckedChanged += delegate
+			{
+				editor.Visible = editorToggle.Checked;
+			};
 
 			FTPLocalFileList localList = new FTPLocalFileList();
 			localList.Dock = DockStyle.Fill;
@@ -70,6 +87,12 @@
 			lists.Dock = DockStyle.Fill;
 			lists.Panel1.Controls.Add(localList);
 			lists.Panel2.Controls.Add(remoteList);
+			// Collapse the panel rather than hide the list in it: hiding the list alone would leave
+			// an empty panel and its splitter behind.
+			localToggle.CheckedChanged += delegate
+			{
+				lists.Panel1Collapsed = !localToggle.Checked;
+			};
 
 			FTPSynchronizeView syncView = new FTPSynchronizeView();
 			syncView.Dock = DockStyle.Fill;
@@ -79,6 +102,10 @@
 			views.Orientation = Orientation.Horizontal;
 			views.Panel1.Controls.Add(lists);
 			views.Panel2.Controls.Add(syncView);
+			syncToggle.CheckedChanged += delegate
+			{
+				views.Panel2Collapsed = !syncToggle.Checked;
+			};
 
 			// The fill-docked views go in first and the top-docked buttons last: WinForms docks
 			// the last-added control first, so the buttons and then the editor claim their edges
@@ -96,6 +123,22 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Adds a check box that looks like a button and stays pressed in while its pane is shown.
+		/// It starts checked, as every pane starts shown; the caller hooks CheckedChanged to hide
+		/// and show the pane.
+		/// </summary>
+		private static CheckBox AddToggle(Control panel, string text)
+		{
+			CheckBox toggle = new CheckBox();
+			toggle.Appearance = Appearance.Button;
+			toggle.AutoSize = true;
+			toggle.Checked = true;
+			toggle.Text = text;
+			panel.Controls.Add(toggle);
+			return toggle;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
